RallatoDateRangePickerControl states several of its rules twice. What counts as a reversed range is written once in the change handler and again, the other way round, in IsValidRange. The FromDate and ToDate setters each carry their own version of the rule that switches a picker to "all" dates. The layout code repeats the To picker's placement and the minimum width test. Each rule should live in one place, so that the error icon, the public properties and the layout cannot drift apart. Callers and users should see no difference in dates, validity, events, error text or layout.

The control has one job, holding a From date and a To date and saying whether they form a range. The rules behind that job are small, but most of them are written down twice. Nothing misbehaves because of it today; the risk is that someone adjusts one half of a pair and leaves the other. So this is a tidy-up that has to preserve behaviour, and I want every result to be the same before and after.

The clearest pair is range validity. selectDateAll_ValueChanged tests FromDate > ToDate to decide whether to show the error, while IsValidRange returns FromDate <= ToDate. For two DateTime values these are exact opposites, so the icon and the property agree now, but only because both comparisons happen to be kept in step. The filter form that uses this control checks IsValidRange, so a user could be shown an icon that contradicts the form's own check if only one side were changed. The handler should simply ask IsValidRange.

Once the handler does that, its two branches differ only in the icon padding and the text given to SetError. I can start errorString as an empty string, fill it from StringMgr when the range is invalid, and make a single SetError call at the end. The icon padding stays inside the invalid case, because it is set only there today, and it still happens after the string lookup and before SetError. The lookup also remains limited to reversed ranges. ValueChanged is still raised afterwards in both cases with the same sender, so the comment saying so moves next to the shared call.

Take From as 10 May and To as 3 May. Under the present lines the greater-than test is true, so the padding is set to 2 and the InvalidDateRange text is shown. Under the new lines IsValidRange is false and the same two calls follow with the same text. With both dates equal to 3 May, the present test is false and the error is cleared with an empty string; the new code finds the range valid and passes that same empty string. IsValidRange itself loses its temporary variable and keeps the comment about equal dates.

The second pair is the "all" rule in the setters. Both assign Date and then set AllDates by comparing the day of the value with a boundary day: MinValue for From, MaxValue for To. Only the picker and the boundary differ, so one private method taking the picker, the date and the boundary covers both. The order matters, because assigning Date on a picker probably raises its ValueChanged before AllDates is touched, so the shared method assigns Date first and AllDates second, just as the setters do.

The comparison has to remain on the day, not the full time. The filter form sets ToDate to 31 December 9999 at 23:59:59.999, which is slightly below DateTime.MaxValue. Comparing full values would turn "all" off for it. Comparing days gives true under the present setter and true under the shared method. Likewise a FromDate built from zero ticks falls on the MinValue day and switches "all" on in both versions.

The layout repeats itself as well. When the pickers sit side by side, both branches assign toDatePicker.Location with the same Y and differ only in X. I would work out the X first, starting from the From picker's minimum width and replacing it with the working width plus margins when there is enough room, then assign the location once. Margin.Horizontal is the framework's own sum of left and right, so it stands in for the two separate terms. Further down, both width assignments are guarded by an identical test against the To picker's minimum, so one test can cover them.

With a control 320 wide, the halved working width is 158. That meets the 152 minimum, so with zero margins the present code puts the To picker at X 158 and makes both pickers 158 wide; the new code computes the same. At 300 wide the half is 148, below 152, so X is 152 and neither width is assigned, before and after. The To picker is still moved before either picker is resized, and the To width is still set ahead of the From width, which matters because moving or resizing a child can trigger another layout pass.

I considered giving the width test each picker's own minimum, since the From picker is currently checked against the To picker's. It looks like a slip, but changing it would alter the result if the two minimums ever differed, and that is a separate decision. I also considered splitting the layout into several methods, but the duplication disappears with one local variable, and extra methods would only scatter a short routine.

A test should pin down the observable results: IsValidRange for a reversed, an equal and an ordered pair; the dates read back after setting the boundary days with a time part; and ValueChanged still arriving when the range is reversed. For layout, side-by-side widths just above and below the point where half the working width reaches 152 would cover both positions. None of the public members change name or type, so existing callers should compile and behave as they do now.

@@ -41,20 +41,17 @@
 		/// <param name="e"></param>
 		private void selectDateAll_ValueChanged(object sender, System.EventArgs e)
 		{
+			string errorString = "";
 			//if from date or to date is entered in wrong order
-			if (this.FromDate > this.ToDate)
+			if (!this.IsValidRange)
 			{
 				// A reversed range shows the error icon on the whole control, 2 pixels out.
-				// Setting "" clears it. ValueChanged is raised either way, with the inner picker
-				// as sender.
-				string errorString = StringMgr.RallatoGetString(StringMgr.Module.INFOCENTER, "InvalidDateRange");
+				errorString = StringMgr.RallatoGetString(StringMgr.Module.INFOCENTER, "InvalidDateRange");
 				this.rallatoErrorProvider1.SetIconPadding(this, 2);
-				this.rallatoErrorProvider1.SetError(this, errorString);
-			}
-			else
-			{
-				this.rallatoErrorProvider1.SetError(this, "");
-			}
+			}
+			// Setting "" clears the icon. ValueChanged is raised either way, with the inner picker
+			// as sender.
+			this.rallatoErrorProvider1.SetError(this, errorString);
 			if(this.ValueChanged != null)
 			{
 				this.ValueChanged(sender, e);						
@@ -104,23 +101,19 @@
 				// Width 313 gives (313 - 4) / 2 = 154. That meets the 152 minimum, so the To
 				// picker starts at X 154 (the margins are 0).
 				workingWidth = workingWidth / 2;
-				if(workingWidth >= this.formDatePicker.MinimumSize.Width)
+				int toPickerX = this.formDatePicker.MinimumSize.Width;
+				if(workingWidth >= toPickerX)
 				{
-					this.toDatePicker.Location = new Point(workingWidth + this.formDatePicker.Margin.Right + this.formDatePicker.Margin.Left,
-						                                this.formDatePicker.Location.Y);
+					toPickerX = workingWidth + this.formDatePicker.Margin.Horizontal;
 				}
-				else 
-				{
-					this.toDatePicker.Location = new Point(this.formDatePicker.MinimumSize.Width,
-						this.formDatePicker.Location.Y);					
-				}
+				this.toDatePicker.Location = new Point(toPickerX, this.formDatePicker.Location.Y);
 			}
 			//if the working width is big enough, resize the labels
 			if(workingWidth >= this.toDatePicker.MinimumSize.Width)
-				this.toDatePicker.Width =  workingWidth;
-			
-			if(workingWidth >= this.toDatePicker.MinimumSize.Width)
+			{
+				this.toDatePicker.Width = workingWidth;
 				this.formDatePicker.Width = workingWidth;
+			}
 		}
 
         /// <summary>
@@ -131,8 +124,7 @@
             get
             {
                 // Equal dates count as a valid range.
-                bool isValid = (this.FromDate <= this.ToDate);
-                return isValid;
+                return this.FromDate <= this.ToDate;
             }
         }
         
@@ -148,10 +140,7 @@
 			get{return this.formDatePicker.Date;}
 			set
 			{
-				this.formDatePicker.Date = value;
-                // Any time on the MinValue day means "all" from dates, and any other day turns
-                // "all" off. ToDate does the same with the MaxValue day.
-                this.formDatePicker.AllDates = value.Date == DateTime.MinValue.Date;
+				SetPickerDate(this.formDatePicker, value, DateTime.MinValue);
 			}
 		}
 
@@ -165,9 +154,21 @@
 			get{return this.toDatePicker.Date;}
 			set
 			{
-				toDatePicker.Date = value;
-				toDatePicker.AllDates = value.Date == DateTime.MaxValue.Date;
-			}
+				SetPickerDate(this.toDatePicker, value, DateTime.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the date of a picker. Any time on the boundary day means "all" dates, and any other
+		/// day turns "all" off.
+		/// </summary>
+		/// <param name="picker">The picker to change</param>
+		/// <param name="date">The date to show</param>
+		/// <param name="boundary">A date on the day that stands for "all" dates</param>
+		private static void SetPickerDate(SelectDateAll picker, DateTime date, DateTime boundary)
+		{
+			picker.Date = date;
+			picker.AllDates = date.Date == boundary.Date;
 		}
 
 
